Selecting a series through its view model has no effect on how the view model describes the series: IsSelected is only a flag. An application that wants a highlight must overwrite Opacity, Stroke or PointMarker by hand and remember the old values to put back. Let every 3D series view model take an optional SelectedOpacity, SelectedStroke and SelectedPointMarker. These should apply while the series is selected, and the assigned values should return on deselection, including values assigned during the selection. View models that set none of them must behave as they do now.

The setter of IsSelected does one thing today: it hands the value to SetValue for the `_isSelected` field. Opacity, Stroke and PointMarker are built the same way, each a field with a getter that returns it and a setter that stores it. Nothing ties the flag to the other three, so a view bound to them gets the same opacity, colour and marker whether the series is selected or not.

That leaves the highlight to whoever owns the view model. They have to watch IsSelected, save the current stroke, write a highlight colour and write the saved one back later. The weak spot is a value assigned in between: if the application recolours the series while it is highlighted, the saved copy is stale and deselecting restores the wrong colour. The class that owns both the flag and the values is the right place to settle this, and the column, mountain, scatter, surface mesh and other 3D series view models all derive from it, so they gain it together.

I want three optional properties: SelectedOpacity, SelectedStroke and SelectedPointMarker. Null means no override in each case. For SelectedOpacity that requires a nullable double, because every number from 0 to 1 is a legitimate opacity and none can stand for "not set". Stroke is already a nullable Color and PointMarker a reference, so their counterparts keep the same types.

One option is to leave Opacity, Stroke and PointMarker alone and expose separate computed properties for what is actually displayed. I reject it because the views are probably bound to the existing names, so nothing would change on screen until every binding was rewritten. Having the existing properties report the value in effect means an existing binding should pick up the highlight unaided.

The second option is to copy the application's workaround: save the values when IsSelected becomes true and restore them when it becomes false. That has the stale copy problem described above, and it also goes wrong when IsSelected is set to true twice, since the second save would capture the highlight itself. Instead I keep two fields per property all the time. One holds what the caller assigned, and the existing one holds what is in effect. The setter records the first and works out the second.

Notification decides the rest of the shape. The existing setters call SetValue with only a field and a value, so the property name is probably taken from the calling member. If I called it from a shared helper for several properties, the notification would probably carry the helper's name. So the helper goes through the public setters: it assigns the remembered value back to Opacity, Stroke or PointMarker, and each setter resolves it against the current flag and notifies under its own name. This also needs no extra "I am applying the highlight" marker, because reassigning the remembered value leaves that remembered value as it was.

Take a view model with Opacity 0.6 whose owner wants full opacity on selection. Under the present lines, setting IsSelected to true leaves Opacity at 0.6. Under the new lines, with SelectedOpacity at 1, the same assignment makes Opacity read 1. If the owner then assigns Opacity 0.3 during the selection, it still reads 1, the 0.3 is remembered, and setting IsSelected to false makes it read 0.3. A save and restore would have brought back 0.6.

Now take a view model with a blue Stroke and no SelectedStroke. Both before and after, selecting it leaves Stroke blue. In the setter, a null override falls through to the assigned value, so SetValue receives exactly what it receives today. I also don't want such view models to get extra change notifications. I don't know for certain that SetValue stays silent for an equal value, so the IsSelected path only reassigns a property whose selected counterpart is set. With none set, toggling the flag calls SetValue once, as now.

The selected values can themselves change while the series is selected. Assigning SelectedStroke then has to show immediately, and clearing it to null has to bring the assigned stroke back. Each of the three new setters therefore reassigns the remembered value when the series is selected. It can't reuse the check for a set override, because in the clearing case the override is already null. When the series is not selected, the new setter only stores the value, and it takes effect at the next selection.

Order matters a little. IsSelected is stored and announced first, and the appearance follows. A handler of that first notification still reads the old Stroke, then hears about Stroke separately. If such a handler sets IsSelected back to false, the nested call restores the assigned values, and the outer call afterwards resolves against the flag as it now stands, so it ends at the assigned values too. Resolving from the fields, and not from the incoming argument, is what makes that safe.

There are limits I accept and document. A null SelectedPointMarker means no override, so selection cannot be used to hide markers; likewise a null SelectedStroke cannot hand the colour back to the view. Reading Stroke during a highlight gives the highlight colour and not the last assigned one, which is a surprise only for someone who has opted in, and the property comments should say so. The range of SelectedOpacity gets the same treatment as Opacity, which states an expectation of 0 to 1 and does not enforce it in its setter.

Two things outside these lines still need checking. If a view writes its own Stroke or Opacity back through a two-way binding, that value would be remembered as the assigned one; an ordinary source update should not trigger this, but the default styles are worth a look. And a marker object handed to several series at once may not be shareable, in which case SelectedPointMarker probably needs one instance per series, just as PointMarker would.

Tests should pin the sequence with 0.6, 1 and 0.3 for opacity, and the equivalent for stroke and marker. They should cover setting and clearing a selected value during a selection, setting IsSelected to true twice before deselecting, and setting the selected values before and after the assigned ones. A last test should toggle IsSelected on a view model with no selected values and check that only IsSelected is announced and the other three properties keep their values. Any concrete series view model will do for this, since the behaviour sits in the base class.

@@ -7,7 +7,8 @@
 namespace SciChart.Charting3D.Model.ChartSeries
 {
     /// <summary>
-    /// Base RenderableSeries ViewModel
+    /// Base RenderableSeries ViewModel. The optional Selected* properties replace Opacity, Stroke and PointMarker
+    /// while <see cref="IsSelected"/> is true; the assigned values return when the series is deselected.
     /// </summary>
     public abstract class BaseRenderableSeries3DViewModel : BaseSciChartElementViewModel, IRenderableSeries3DViewModel
     {
@@ -31,6 +32,7 @@
         /// </summary>
         private bool _isVisible = true;
         private double _opacity = 1d;
+        private double _unselectedOpacity = 1d;
 
         /// <summary>
         /// Gets or sets whether the renderable series is visible or not
@@ -42,28 +44,66 @@
         }        
         
         /// <summary>
-        /// Gets or sets the total opacity for this model
+        /// Gets or sets the total opacity for this model. While the series is selected and <see cref="SelectedOpacity"/>
+        /// is set, that value is returned and an assigned value takes effect on deselection.
         /// </summary>
         public double Opacity
         {
             get { return _opacity; }
-            set { SetValue(ref _opacity, value); }
+            set
+            {
+                _unselectedOpacity = value;
+                SetValue(ref _opacity, _isSelected ? _selectedOpacity ?? value : value);
+            }
+        }
+
+        private double? _selectedOpacity;
+
+        /// <summary>
+        /// Gets or sets the opacity to use while the series is selected, expected to lie between 0 and 1. Null means no override.
+        /// </summary>
+        public double? SelectedOpacity
+        {
+            get { return _selectedOpacity; }
+            set
+            {
+                SetValue(ref _selectedOpacity, value);
+                if (_isSelected) Opacity = _unselectedOpacity;
+            }
         }
 
         /// <summary>
         /// A null stroke means no color is set here, so the color comes from the view.
         /// </summary>
         private Color? _stroke;
+        private Color? _unselectedStroke;
 
         /// <summary>
-        /// Gets or sets the stroke color
+        /// Gets or sets the stroke color. While the series is selected and <see cref="SelectedStroke"/>
+        /// is set, that color is returned and an assigned color takes effect on deselection.
         /// </summary>
         public Color? Stroke
         {
             get { return _stroke; }
             set
             {
-                SetValue(ref _stroke, value);
+                _unselectedStroke = value;
+                SetValue(ref _stroke, _isSelected ? _selectedStroke ?? value : value);
+            }
+        }
+
+        private Color? _selectedStroke;
+
+        /// <summary>
+        /// Gets or sets the stroke color to use while the series is selected. Null means no override.
+        /// </summary>
+        public Color? SelectedStroke
+        {
+            get { return _selectedStroke; }
+            set
+            {
+                SetValue(ref _selectedStroke, value);
+                if (_isSelected) Stroke = _unselectedStroke;
             }
         }
 
@@ -75,7 +115,22 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { SetValue(ref _isSelected, value); }
+            set
+            {
+                SetValue(ref _isSelected, value);
+                ApplySelectionAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the unselected values again, so that each setter picks the value for the current selection state.
+        /// Properties without a selected value are left alone.
+        /// </summary>
+        private void ApplySelectionAppearance()
+        {
+            if (_selectedOpacity.HasValue) Opacity = _unselectedOpacity;
+            if (_selectedStroke.HasValue) Stroke = _unselectedStroke;
+            if (_selectedPointMarker != null) PointMarker = _unselectedPointMarker;
         }
 
         /// <summary>
@@ -107,14 +162,36 @@
         /// A null PointMarker means no markers are drawn.
         /// </summary>
         private BasePointMarker3D _pointMarker;
+        private BasePointMarker3D _unselectedPointMarker;
 
         /// <summary>
         /// Gets or sets the PointMarker to use. Optional. When specified every point will be drawn with the PointMarker specified.
+        /// While the series is selected and <see cref="SelectedPointMarker"/> is set, that marker is returned
+        /// and an assigned marker takes effect on deselection.
         /// </summary>
         public BasePointMarker3D PointMarker
         {
             get { return _pointMarker; }
-            set { SetValue(ref _pointMarker, value); }
+            set
+            {
+                _unselectedPointMarker = value;
+                SetValue(ref _pointMarker, _isSelected ? _selectedPointMarker ?? value : value);
+            }
+        }
+
+        private BasePointMarker3D _selectedPointMarker;
+
+        /// <summary>
+        /// Gets or sets the PointMarker to use while the series is selected. Null means no override.
+        /// </summary>
+        public BasePointMarker3D SelectedPointMarker
+        {
+            get { return _selectedPointMarker; }
+            set
+            {
+                SetValue(ref _selectedPointMarker, value);
+                if (_isSelected) PointMarker = _unselectedPointMarker;
+            }
         }
     }
 }
